Players on the activity terrain leaderboard can learn their rank but not how much more score takes them to the next reward threshold. Make that remaining score readable whenever the self-rank change event fires, telling "not ranked yet" apart from "top threshold already met", so screens can show a goal.

After a refresh, the present code writes the sorted entries back into RankInfoData.RankList and fires ActivityTerrain_SelfRankChange through Args0, so the event carries no payload. The other value kept for the player here is SelfRankCache, a cached rank that starts at -1. Neither says how far the player's score is from the next threshold. A screen that wants to show it has to fetch the threshold configs and repeat the comparison itself, with the risk of treating an exact match differently from the ranking.

The sorting method already holds those configs in rankDoorsillCfgs, so I work the gap out there, just before the event fires, and keep it in a read-only property. A listener then reads a figure that belongs to the same refresh as the list. The alternative is to compute it on each read, which would follow the score between refreshes but could disagree with the ranks on screen. Changing the event arguments is worse, since existing listeners probably expect none.

The loop goes through the configs in list order, remembers the gap to each unmet NeedScore and stops at the first one the score meets. With thresholds 1000 and 500, a score of 600 gives 400, a score of 200 first gives 800 and then 300, and both 1000 and 1200 give 0. Today none of these scores yields any such number. This relies on the configs running from the highest threshold down, which still has to be checked against the config data.

The property starts at -1, in line with SelfRankCache, so a player whose board has not been ranked yet is not mistaken for one at the top. The gap is to a score threshold, not a promised rank: a crowded range can probably still push a player lower, and the comment says so. A test should pin the exact-match case, a score below every threshold, a score between two, and the -1 before the first ranking. It should also check that the value is already updated when the event arrives.

@@ -31,6 +31,13 @@
     public int SelfRankCache = -1;
 
     /// <summary>
+    /// Score the player still needs to meet the next higher score threshold, as of the last ranking.
+    /// 0 when the highest threshold is met, -1 before the first ranking. Meeting a threshold does not
+    /// guarantee a rank inside its range when that range is already full.
+    /// </summary>
+    public double ScoreToNextThreshold { get; private set; } = -1;
+
+    /// <summary>
     /// 提交排行榜积分计时器Key
     /// </summary>
     private const string TK_CommitScore = "ActivityTerrainCommitRankScoreTimer";
@@ -240,6 +247,19 @@
         
         RankInfoData.RankList.Clear();
         RankInfoData.RankList.AddRange(tempList);
+
+        // Configs run from the highest NeedScore down, so the last unmet one is the next goal.
+        // Set before the event fires, so listeners read the value of this ranking.
+        double ownScore = GameEntity.DataCtrl.ActivityTerrain.MilestoneScore;
+        double scoreGap = 0;
+        foreach (var cfg in rankDoorsillCfgs)
+        {
+            if (ownScore >= cfg.NeedScore)
+                break;
+
+            scoreGap = cfg.NeedScore - ownScore;
+        }
+        ScoreToNextThreshold = scoreGap;
         
         GameEntity.EventCtrl.TriggerEvent(EventArgsPool.Args0(GameEventDefines.ActivityTerrain_SelfRankChange));
     }
